Gaze clicking on the start game button gives the user no sign that anything is happening. The pointer enter event fires every frame, but nothing shows how long the user still has to keep looking, so people look away too early or are surprised by the click. I want an optional image that fills up while the gaze rests on something clickable. It should empty after each click and whenever the gaze leaves, and hide when idle unless told to stay visible. Scripts should also be able to read the dwell progress. When the component is disabled, the dwell should start over.

The component casts a ray along its forward axis each frame with `Physics.Raycast (transform.position, transform.forward, out hit, 2000.0f)`. While the ray keeps hitting one transform, it subtracts `Time.deltaTime` from `timeLeftToLookAt` and sends a pointer enter event through `HighlightButton`. Once `IsHighlightingTimeOver` reports the timer at or below zero, it sends a click and restores the full `highlightTime`, which `Start` sets to 2.0 seconds. If the hit transform changes, the old target gets an exit event and the timer resets. Any frame without a hit also resets the timer.

The logic works, but the only feedback is the pointer enter event, which fires every frame and usually just tints the button. Nothing shows how much of the two seconds has passed. With gaze input that is a real usability gap. Someone looking at the start game button cannot tell whether the system has noticed them, so they either look away at 1.5 seconds and lose the dwell, or they stare at something and get a click they did not expect. The usual answer is a fill indicator. The component already knows everything needed to drive one; it just does not expose it.

The plan has two parts. The first is a read-only `DwellProgress` property from 0 to 1, computed as `1 - timeLeftToLookAt / highlightTime` and clamped, so other scripts can build their own feedback. The second is an optional public `Image` field, `dwellIndicator`, whose `fillAmount` follows that progress. `UnityEngine.UI` is already imported for `Button`, so `Image` adds no new dependency. Before `Start` runs, `highlightTime` is still zero, so the property guards against dividing by it and returns 0.

A worked example: with `highlightTime` at 2.0, after half a second on one button `timeLeftToLookAt` is 1.5 and `DwellProgress` gives 0.25, so the image is a quarter full. At 60 frames per second, the frame that pushes the timer to or below zero triggers `ClickOnButton`, and `ResetTimeToLookAt` puts it back to 2.0 in that same frame. I update the indicator after the click block, not before, so the frame that clicks shows an empty indicator rather than a full one frozen for a frame. The user sees the fill complete, the click happen, and the fill start again from zero, which matches the existing "the timer then restarts" comment.

When the gaze hits nothing, the else branch already calls `ResetTimeToLookAt`. I add an indicator update there with "not on target", so the image empties and, by default, hides. When the gaze moves from one object straight to another, the existing check `lastHit.transform != hit.transform` resets the timer before the decrement. The indicator therefore restarts from near zero on the new target with no extra code; it only has to read the timer after the fact.

Should the indicator fill whenever the ray hits anything? The ray reaches 2000 units and hits any collider, so staring at a wall counts down and sends a click to the wall, which does nothing. A filling ring in that case would promise a click that has no effect. I only show progress when the hit object can handle a click, using `ExecuteEvents.CanHandleEvent<IPointerClickHandler>`. It checks the object itself, not its parents, which matches `ExecuteEvents.Execute` in `ClickOnButton`, which also targets `hit.transform.gameObject` directly. The indicator therefore fills exactly when a dwell will do something. I leave the timer and event dispatch alone, so clicks and enter/exit events reach the same objects at the same moments as today; only the visual follows the narrower rule.

I considered folding the indicator into `HighlightButton` and `DehighlightButton`. Those methods are about UI events on the target, and `DehighlightButton` is not called on every off-target frame (only when `hitButton` was set), so the indicator would be left stale. One helper, `UpdateDwellIndicator (bool onTarget)`, called once at the end of each branch of `Update`, keeps the rule in one place. It returns at once when no image is assigned. The component is currently added with `AddComponent` and no further setup, and found again later by type, so a null indicator must cost nothing and change nothing apart from the dwell restarting after a disable, and it doesn't.

`fillAmount` only has an effect when the image type is `Filled`. A designer who drops in a plain sprite would otherwise see a full, static image and think the feature is broken. In `Start` I check the type, and if it is not filled I switch it to a radial 360 fill starting at the top, the usual look for a gaze ring. If the designer has already set a filled type with their own method and origin, I leave it alone. The same setup empties the image and sets its initial visibility.

Some designs want the ring always visible, as a reticle, and only the fill changing. A public bool, `hideIndicatorWhenIdle`, defaulting to true, covers that. When it is false, the image stays enabled with zero fill whenever the gaze is idle or on something not clickable. When it is true, the image is enabled only while a real dwell is in progress.

Disabling is the remaining edge case. In the existing setup this gaze object probably sits under the game list panel, and `StartGameButton` calls `ChangeTo (playerMenuPanel)`, which deactivates `gameMenuPanel`. A successful dwell can therefore disable this very component. Without extra handling, an image living elsewhere in the hierarchy would keep whatever fill it had in the frame the component stopped updating. An `OnDisable` that resets the timer and hides or empties the indicator prevents that.

Resetting the timer there does change behaviour slightly. Today, disabling and re-enabling the component mid-dwell resumes the countdown from where it stopped. After the change the user has to dwell the full two seconds again. That seems right: the user's gaze was not being tracked while the component was disabled, and an instantly half-full ring on re-enable would look wrong. The task states this. Unity's overloaded `== null` also covers an indicator destroyed along with the panel, so `OnDisable` during teardown is safe.

Other parts need updating too. The header comment now mentions the optional indicator, and the inline comment in `Start` stays accurate. Nothing else about panel switching or button wiring in `SetupMenuSceneButtons` is touched. No public names change, and the tag lookup, log texts and click timing stay as they are.

For tests, I would pin down these cases. With no indicator assigned, everything works as before, except that disabling the component restarts the dwell. With an indicator assigned, `DwellProgress` is 0 before any gaze and rises with elapsed time on a clickable target; for example, a simulated 0.5 seconds with a 2.0 second dwell gives 0.25. In the frame the click fires, both the progress and the fill read 0. Looking at a collider without a click handler leaves the image disabled under the default setting but still counts down, and with `hideIndicatorWhenIdle` false the image stays enabled at zero fill. Disabling the component mid-dwell leaves the fill at 0 and the full dwell time restored. A non-filled image assigned before `Start` comes out as a radial filled image.

@@ -2,7 +2,9 @@
  * Gives gaze-driven dwell clicking like the multiplayer menu script, but wires only the object
  * tagged "StartGameButton", which switches from the game list panel to the player panel. A ray
  * from this object sends pointer enter events to what it hits, exit events when the gaze leaves or
- * moves, and a click after 2 seconds of unbroken looking.
+ * moves, and a click after 2 seconds of unbroken looking. An optional image can show the dwell
+ * progress: it fills while the gaze rests on something clickable and empties after each click
+ * or when the gaze leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,32 @@
 	public RectTransform playerMenuPanel;
 
 	private RectTransform currentPanel;
+
+	// Optional image that fills from 0 to 1 while the gaze dwells on a clickable object.
+	public Image dwellIndicator;
+
+	// When false the indicator stays visible with an empty fill instead of being hidden.
+	public bool hideIndicatorWhenIdle = true;
+
+	// Share of the dwell time already spent on the current target, from 0 to 1.
+	public float DwellProgress
+	{
+		get
+		{
+			if (highlightTime <= 0.0f)
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01 (1.0f - timeLeftToLookAt / highlightTime);
+		}
+	}
 	
 	private void Start ()
 	{
 		highlightTime = 2.0f;
 		pointer = new PointerEventData (EventSystem.current);
 		ResetTimeToLookAt ();
+		SetupDwellIndicator ();
 		StartCoroutine (SetupMenuSceneButtons ());
 		// Starting on gameMenuPanel means the first ChangeTo hides the game list.
 		currentPanel = gameMenuPanel;
@@ -58,6 +80,9 @@
 				ClickOnButton ();	
 				ResetTimeToLookAt ();
 			}
+
+			// Runs after a possible click so the indicator starts empty again right away.
+			UpdateDwellIndicator (true);
 			
 		} else {
 			
@@ -68,7 +93,16 @@
 			
 			// Any frame off target restores the full 2 seconds.
 			ResetTimeToLookAt ();
-		}
+			UpdateDwellIndicator (false);
+		}
+	}
+
+	private void OnDisable ()
+	{
+		// A disabled gaze must not leave a half-filled indicator behind;
+		// after re-enabling, the dwell starts over.
+		ResetTimeToLookAt ();
+		UpdateDwellIndicator (false);
 	}
 
 	public void ChangeTo(RectTransform newPanel)
@@ -158,4 +192,44 @@
 		timeLeftToLookAt = highlightTime;
 	}
 
+	private void SetupDwellIndicator ()
+	{
+		if (dwellIndicator == null)
+		{
+			return;
+		}
+
+		// fillAmount only has an effect on filled images; fall back to a radial fill
+		// starting at the top so an unconfigured image still shows the progress.
+		if (dwellIndicator.type != Image.Type.Filled)
+		{
+			dwellIndicator.type = Image.Type.Filled;
+			dwellIndicator.fillMethod = Image.FillMethod.Radial360;
+			dwellIndicator.fillOrigin = (int)Image.Origin360.Top;
+		}
+
+		dwellIndicator.fillAmount = 0.0f;
+		dwellIndicator.enabled = !hideIndicatorWhenIdle;
+	}
+
+	private void UpdateDwellIndicator (bool onTarget)
+	{
+		if (dwellIndicator == null)
+		{
+			return;
+		}
+
+		// Only show progress when the dwell will actually click something.
+		bool dwelling = onTarget && IsClickableTarget ();
+		dwellIndicator.fillAmount = dwelling ? DwellProgress : 0.0f;
+		dwellIndicator.enabled = dwelling || !hideIndicatorWhenIdle;
+	}
+
+	private bool IsClickableTarget ()
+	{
+		// Same object that ClickOnButton sends the click to.
+		return hit.transform != null
+			&& ExecuteEvents.CanHandleEvent<IPointerClickHandler> (hit.transform.gameObject);
+	}
+
 }
